The cat's ending can be undone or get stuck. A scare flash still playing when the cat is revealed or knocked off hides or moves it afterwards. Overlapping contacts can send it looking for a free spot when none is left. A jump that misses the bulb never finishes, and a cat with a parent object hangs in the wrong place. Once revealed or knocked off, including by the debug key while hidden, the cat must stay out of hide-and-seek; later reveal requests must not disturb a knocked-off cat, and every jump must end on the bulb.

The ending has two entry points, Reveal and KnockOff, and both assume that nothing from the hide-and-seek part is still running. ScareMask breaks that assumption. It is a coroutine that waits 0.05 seconds and then 1.2 seconds, and only after that calls Reveal or FindNewSpot. Whatever happens in those 1.25 seconds, its last step runs anyway.

The decision behind that last step is also old. OnContact works out allScared before the flash begins and hands it to ScareMask as lastTime. For a single undisturbed contact this gives the right answer, because nothing changes the flags meanwhile. Once a second event lands inside the flash, the value describes a situation that has passed.

Take a contact at time 0 that leaves one spot unmarked, so lastTime is false, and a Reveal at 0.4 seconds. DrawBlinds calls Reveal on this class, so such timing is plausible. Reveal sets isRevealed and parks the cat at revealSpot. At 1.25 seconds ScareMask sees lastTime false and calls FindNewSpot, which ends by deactivating the cat. If the blinds have opened and the cat is on show, it vanishes; if it is already jumping, the jump is ruined. With lastTime true the last step is Reveal, which puts the cat back at revealSpot and hides it, with much the same damage.

The cure is for the end of the flash to look at the state as it is then. If isRevealed is set by that point, the coroutine stops with no further effect on the cat. In the example, the cat parked at 0.4 seconds is left alone at 1.25. Without an interruption isRevealed is still false, the flags are the ones OnContact saw, and the same choice between Reveal and FindNewSpot comes out.

Reading the flags late also settles overlapping contacts. OnContact is public and starts a flash on every call. Suppose one spot is free, a contact with the light off starts a flash with lastTime false, and a lit contact half a second later marks that spot. Today the first flash ends by calling FindNewSpot with every flag set, and a search for an unmarked spot probably never returns then. With the check made at the end, the first flash finds all spots marked and calls Reveal, and the second finds isRevealed set and stops.

I consider stopping the coroutine outright from Reveal, but that is worse here. Cut off in its first 0.05 seconds, it would leave the mask switched on unless Reveal also reset it. Reveal is also called from inside ScareMask, so the routine would be stopping itself. Letting the flash fade and suppressing only its consequence needs no stored handle.

One leftover does need stopping. The flash also shakes the cat through iTween, and such a tween probably writes positions relative to where it started. Moving the cat to revealSpot while it is alive could see the cat dragged back to the old spot when it is shown again. So ending hide-and-seek stops the tweens on the cat before Reveal places it. I do this unconditionally, since with overlapping flashes isAnimating can already be false while a later shake still runs.

Both entry points need that step, so it belongs in one shared place that sets isRevealed and stops the tweens. KnockOff currently sets only knockedOff. When it comes from the debug key before any reveal, isRevealed stays false and the per-frame spot logic probably goes on moving the cat around mid-jump. Making KnockOff end hide-and-seek closes that. The cat may also be hidden between spots at that moment, and a body on an inactive object does not jump, so KnockOff has to show it. In the ordinary path the cat is already active and the call changes nothing.

The opposite order matters too. A Reveal that arrives after the knock-off would teleport the cat to revealSpot and hide it while it is flying or hanging from the bulb. There is no sensible reading of a reveal at that stage, so Reveal returns at once when knockedOff is set. I keep a repeated Reveal before the knock-off working as it does now, because it only parks the cat in the same place again and callers may lean on it.

Next is the jump. The loop runs while the distance from the bulb to the cat is greater than 1.5, and that is its only exit. A cat that clips something on the way and lands 3 units off keeps the condition true on every frame, so nothing after the loop ever happens: no joint and no drop. With a limit of 2 seconds, the same cat leaves the loop once the timer reaches 2. A cat that comes within 1.5 units earlier leaves exactly when it does today, since the distance test keeps its boundary.

After a miss the cat still has to reach the bulb. Another jump could miss again, and giving up would leave the later steps without a hanging cat. Easing it into place always finishes. The usual .04 seconds looks like a snap when the cat is far away, so a missed jump gets .3 seconds, while a proper catch keeps .04. Both the limit and the slower pull are tunable fields, because a different room layout may want other values.

The pull-in must also arrive at the right point. EaseLocalPositionTo is given catPosition.position, a world position, for what its name says is a local one. With no parent the two agree. With a parent at (1, 0, 2), unrotated and unscaled, and catPosition at (3, 2, 4), the cat ends at world (4, 2, 6) today. Converting through the parent gives local (2, 2, 2), which is world (3, 2, 4) as intended.

The rotation has the same slip: catPosition is unparented, so its local rotation is its world rotation, but the cat copies it into its own local rotation. A parent turned 90 degrees would leave the cat turned 90 degrees too far. Copying world rotation to world rotation is right with or without a parent. It matters because the FixedJoint is created straight afterwards and locks in whatever pose the cat has.

Tests should pin down a Reveal during a flash, checking after more than 1.25 seconds that the cat is still at revealSpot and index has not moved. Others should cover an unlit contact followed by a lit one on the last free spot, a Reveal after the knock-off leaving the cat active and in place, a jump held beyond 1.5 units that still produces the joint, and a parented cat whose world pose matches catPosition. The plain case of one contact with spots remaining should keep moving the cat on as before.

@@ -51,6 +51,15 @@
     public ParticleSystem sparkParticles;
     public Vector3 hangingRotation = new Vector3(-70, 270, 0f);
     bool knockedOff = false;
+    /// <summary>
+    /// Longest time the cat may spend jumping at the lightbulb. If it is not close by then, it has
+    /// missed and is pulled in instead.
+    /// </summary>
+    public float maxJumpTime = 2f;
+    /// <summary>
+    /// How long it takes to pull the cat onto the lightbulb after a missed jump.
+    /// </summary>
+    public float missedCatchTime = .3f;
 
     bool isAnimating = false;
 
@@ -150,8 +159,44 @@
         hidden = false;
     }
 
+    /// <summary>
+    /// Ends the hide-and-seek part for good. A scare flash that is still playing fades out by
+    /// itself, but ScareMask no longer moves or hides the cat afterwards.
+    /// </summary>
+    void EndHideAndSeek() {
+        isRevealed = true;
+        // The shake from ScareMask would drag the cat back to the spot it was scared on.
+        iTween.Stop(cat);
+    }
+
+    /// <summary>
+    /// True once the cat is close enough to the lightbulb to grab it.
+    /// </summary>
+    bool CatAtLightbulb() {
+        return Vector3.Distance(lightbulb.position, cat.transform.position) <= 1.5f;
+    }
+
+    /// <summary>
+    /// Converts a world position to the space of the cat's localPosition.
+    /// </summary>
+    Vector3 ToCatLocalPosition(Vector3 worldPosition) {
+        Transform catParent = cat.transform.parent;
+        if (catParent == null) {
+            return worldPosition;
+        }
+        return catParent.InverseTransformPoint(worldPosition);
+    }
+
+    /// <summary>
+    /// Ends the hide-and-seek part and parks the cat, hidden, at revealSpot. Does nothing once the
+    /// cat has been knocked off.
+    /// </summary>
     public void Reveal() {
-        isRevealed = true;
+        // A late reveal must not pull the cat out of its jump or off the lightbulb.
+        if (knockedOff) {
+            return;
+        }
+        EndHideAndSeek();
         cat.transform.position = revealSpot.position;
         cat.transform.rotation = revealSpot.rotation;
         cat.SetActive(false);
@@ -161,6 +206,11 @@
         // knockedOff is set first, so neither the Update check nor the debug key starts a second
         // KnockOff while this one runs.
         knockedOff = true;
+        // The debug key can start this in the middle of the hide-and-seek part, even while the cat
+        // is hidden between two spots. A hidden cat cannot jump, so it is shown here.
+        EndHideAndSeek();
+        cat.SetActive(true);
+
         mask.transform.parent = null;
         mask.GetComponent<Rigidbody>().isKinematic = false;
         mask.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 1f, ForceMode.VelocityChange);
@@ -176,10 +226,12 @@
         // The cat is on layer 24 during the jump and goes back to layer 0 at the end.
         cat.SetLayer(24, true);
         cat.GetComponent<HeadLookAt>().lookSpeed = 8f;
-        //get the cat to look at lightbulb until close
-        while(Vector3.Distance(lightbulb.position, cat.transform.position) > 1.5f) {
-            // This runs once per frame until the cat is within 1.5 units of the bulb, aiming the
-            // cat at a point 2.6 units above it.
+        //get the cat to look at lightbulb until close, or until the jump has clearly missed
+        float jumpTimer = 0f;
+        while(!CatAtLightbulb() && jumpTimer < maxJumpTime) {
+            jumpTimer += 1f * Time.deltaTime;
+            // This runs once per frame until the cat is within 1.5 units of the bulb or maxJumpTime
+            // is over, aiming the cat at a point 2.6 units above the bulb.
             cat.transform.LookAt(lightbulb.position + (Vector3.up * 2.6f));
 
             yield return new WaitForEndOfFrame();
@@ -193,12 +245,20 @@
 
         cat.GetComponent<BunnyAnimator>().enabled = false;
         cat.GetComponent<Animation>().Play("Idle");
-        yield return TorvaBexEasing.EaseLocalPositionTo(cat.transform, catPosition.position, .04f, TorvaBexEasing.EaseType.EaseOutQuad);
-
-        // Once catPosition is unparented, its local rotation equals its world rotation, and the
-        // cat copies that into its own local rotation.
+        // A cat that reached the bulb only has a short way to go. After a miss it can be anywhere
+        // in the room, so it gets more time.
+        float catchTime = .04f;
+        if (!CatAtLightbulb()) {
+            Debug.Log("Cat missed the lightbulb, pulling it in");
+            catchTime = missedCatchTime;
+        }
+        // The easing sets the local position, so the target is converted from world space first.
+        Vector3 hangPosition = ToCatLocalPosition(catPosition.position);
+        yield return TorvaBexEasing.EaseLocalPositionTo(cat.transform, hangPosition, catchTime, TorvaBexEasing.EaseType.EaseOutQuad);
+
+        // The cat takes over the world rotation of catPosition, whatever its own parent is.
         catPosition.SetParent(null);
-        cat.transform.localRotation = catPosition.localRotation;
+        cat.transform.rotation = catPosition.rotation;
 
         FixedJoint j = lightbulb.gameObject.AddComponent<FixedJoint>();
         j.connectedBody = cat.GetComponent<Rigidbody>();
@@ -244,18 +304,9 @@
             }
         }
 
-        // allScared is true only when every spot's flag is set, including the one just marked.
-        bool allScared = true;
-        for (int i = 0; i < catSpots.Length; i++)
-        {
-            if (!scaredOnSpots[i])
-            {
-                allScared = false;
-            }
-        }
-
-        // ScareMask picks Reveal or FindNewSpot once the flash ends.
-        StartCoroutine(ScareMask(allScared));
+        // ScareMask picks Reveal or FindNewSpot once the flash ends, going by the flags as they
+        // are at that moment.
+        StartCoroutine(ScareMask());
         
         // The flashlight is switched off on every contact, lit or not.
         FindObjectOfType<Flashlight>().turnedOn = false;
@@ -284,7 +335,21 @@
         cat.SetActive(false);
     }
 
-    IEnumerator ScareMask(bool lastTime) {
+    /// <summary>
+    /// True only when every spot's flag is set, so there is no spot left for FindNewSpot.
+    /// </summary>
+    bool AllSpotsScared() {
+        for (int i = 0; i < catSpots.Length; i++)
+        {
+            if (!scaredOnSpots[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    IEnumerator ScareMask() {
         // isAnimating pauses the scare timer in Update while the flash plays.
         isAnimating = true;
         // The mask snaps on over 0.05 s and fades over 1.2 s; the two waits match those times.
@@ -303,7 +368,13 @@
 
         isAnimating = false;
         
-        if (lastTime) {
+        // The cat may have been revealed or knocked off while the flash played. It is no longer
+        // hiding then, so it must not be moved or hidden from here.
+        if (isRevealed) {
+            yield break;
+        }
+
+        if (AllSpotsScared()) {
             Reveal();
         }
         else {
